Plates are scroller cells, so one plate gets reused for many players, but it holds on to parts of the previous one. After showing a leaderboard entry, a plate given an arena rival still reports the old entry, keeps the old stars number and leaves the old rank-change marker on. A plate given only a player keeps the old score and place.

A plate should only ever describe the player last assigned to it, with the marker hidden until it is set again. It should also let callers read tendency and starsMode. Plates that never showed a rival or entry must keep their score and place texts untouched.

RivalPlateControl derives from EnhancedScrollerCellView, so an instance is not tied to one player. The scroller hands the same cell out again for a different row, and whatever the next assignment does not overwrite stays on screen. I therefore have to ask of each setter not only what it fills but what it leaves behind.

The rival setter leaves quite a lot behind. It stores _rival, passes the player through playerInfo, writes power, place and the place icons, and sets the avatar. It never touches _entry, so a plate that showed a leaderboard entry earlier now answers with both a rival and an entry. It never touches the stars text either, although the entry setter fills that text whenever the plate has one. The entry setter mirrors the first fault, because it leaves _rival in place.

The marker has the same problem from another side. Only the tendency setter changes the marker objects, and neither rival, entry nor playerInfo goes near it. A caller that assigns a player and sets no tendency gets the marker of whoever was there before. The leaderboard window copies tendency for the player's own row, while for the other rows it probably copies only the source and starsMode, so this path looks reachable.

A concrete sequence makes it plain. Take a plate given an entry with rank 2 and score 1500, then tendency -3 and starsMode true, and after that a rival with rank 7 whose deck has power 320. Today the power text becomes "320" and the place becomes "7", but the stars text still reads "1500", and stars is the object in view. The red "3" with its down arrow also remains, and entry still returns the old leaderboard data. With the new code both score texts read "320", the marker is hidden, and entry is null.

The stale source matters beyond appearance. The leaderboard window chooses between the two kinds of data by testing rival against null, so a plate-like object that keeps an old rival would send that choice down the wrong branch. Making the two sources exclusive gives the null test a dependable meaning: at most one of them is set, and it belongs to the player on the plate.

Both setters already go through playerInfo, so that is the natural place to drop the old state. I call ClearPrevious there, right after _playerInfo is stored and before the name is written. The consequence is an ordering rule: rival and entry must assign playerInfo first and store their own field afterwards, or the clearing would wipe what they just stored. The present order is the opposite, so I swap it and put a short comment on it.

The alternative is to have each setter null the other's field and reset the marker by itself. That is fewer moving parts at first sight, but it leaves out the third route, where a caller assigns playerInfo directly, and it adds yet another pair of matching lines to two setters that are already near copies. That duplication is how the stars text came to be filled in one and forgotten in the other. So I move the common work into ShowScore and ShowRank and let both setters use them.

The direct playerInfo route needs care. The battle screen and the replay preview assign only playerInfo, and the replay plate assigns playerInfo and then tendency. Those plates probably do not all have power or place texts wired up, and those fields are used without a check. If the clearing always wrote to them, it could break plates that work today, or replace text the prefab supplies. I clear score and rank only when the plate holds a rival or an entry, because in that case those texts have been written before. A plate that has only ever had playerInfo keeps them as they are.

For a plate that did hold an entry of rank 2 and score 1500 and then receives just a player, today's result is the new name beside "1500" and "2", with placeIcons[2] still active. Under the new code both texts show "--". I use the same mark for the score as for a missing rank because "0" already means a rival without a battle deck, and here the score is simply not known. The rank is cleared through ShowRank with 0, so icon index 0 is treated exactly as it is for any source whose rank is 0 today.

The marker reset is unconditional and goes through the tendency setter, whose objects are all optional. That setter turns the marker off for zero, so no second hiding path is needed. It does mean that a tendency has to be set after the player, which is what the header already describes and what the replay plate does. A caller that sets it before the player would lose it, and that deserves a line in the header comment.

Since the plate now vouches for what it shows, tendency and starsMode should be readable as well. For tendency I keep the assigned number, because the label holds only the absolute value and the label itself is optional. For starsMode I read the active state of starsObj instead of keeping a flag: the prefab decides the mode until somebody sets it, and a flag starting at false could disagree with the screen. A plate without starsObj answers false. The starsMode setter does what it does now, and assigning a player does not change the mode.

Filling the stars text for a rival with deck power could look odd, as power is not a star count. But the visible object is chosen by whoever sets starsMode, and the entry setter already puts one number in both texts. The number of the current player is in every case better than that of the previous one. I would not switch the mode off from the rival setter, since that would need both objects wired up on arena plates.

One typing detail: ShowRank serves two different message classes, and I have not confirmed that both declare Rank with the same integer type. A long parameter takes int, uint and long without a cast, and the comparison with the loop index and the text output come out the same. The avatar assignments at the end of rival and entry can go, because playerInfo already sets the icon from the same player's AvatarId.

Tests should assign an entry, then a rival, and check that entry is null, that both score texts match the rival and that the marker is inactive with tendency reading 0; the reverse order should leave rival null. Another should give an entry and then only playerInfo, expecting "--" twice. The most important one is a plate with no power or place text that receives only playerInfo, which must neither throw nor change anything but the player fields and the marker. Finally, setting tendency to -3 after the player should read back -3 and still show "3" in red.

@@ -1,8 +1,10 @@
 /*
  * Scroller cell that shows one player: name, level, avatar, place, and score or deck power, plus
  * an optional rank-change marker. Assigning rival (arena data) or entry (leaderboard data) fills
- * the whole plate and passes through playerInfo. The tendency and starsMode properties are
- * write-only switches applied afterwards.
+ * the whole plate and passes through playerInfo. Cells are reused, so playerInfo first drops what
+ * belonged to the previous player: at most one of rival and entry is set at any time, and the
+ * rank-change marker is hidden. Set tendency after the player for that reason. The starsMode
+ * switch is independent of the player and survives a new assignment.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -13,6 +15,8 @@
 using UnityEngine.UI;
 
 public class RivalPlateControl : EnhancedScrollerCellView {
+	private const string NO_VALUE = "--";
+
 	[SerializeField]
 	private Text name;
 	[SerializeField]
@@ -47,19 +51,12 @@
 	public ArenaRival rival {
 		get { return _rival; }
 		set {
+			// playerInfo clears both sources, so it has to come before the new one is stored.
+			playerInfo = value.PlayerInfo;
 			_rival = value;
-			playerInfo = _rival.PlayerInfo;
 
-			power.text = _rival.BattleDeck == null ? "0" : _rival.BattleDeck.Power.ToString ();
-			// A rank of zero or below shows "--". Place icon i is active only when i equals the
-			// rank, so rank 1 lights placeIcons[1], and ranks beyond the array show no icon.
-			place.text = (_rival.Rank <= 0) ? "--" : _rival.Rank.ToString ();
-
-			for (int i = 0; i < placeIcons.Length; ++i) {
-				placeIcons[i].SetActive (i == _rival.Rank);
-			}
-
-			icon.sprite = B.resources.GetPlayerIcon (_rival.PlayerInfo.Info.AvatarId);
+			ShowScore (_rival.BattleDeck == null ? "0" : _rival.BattleDeck.Power.ToString ());
+			ShowRank (_rival.Rank);
 		}
 	}
 
@@ -68,23 +65,12 @@
 	public Entry entry {
 		get { return _entry; }
 		set {
+			// Same order as in rival: clear first, then store.
+			playerInfo = value.PlayerInfo;
 			_entry = value;
-			playerInfo = _entry.PlayerInfo;
 
-			// The score fills the power text and, when the plate has a stars text, that text too;
-			// starsMode decides which one is visible.
-			power.text = _entry.Score.ToString ();
-
-			if (stars) {
-				stars.text = power.text;
-			}
-			place.text = (_entry.Rank <= 0) ? "--" : _entry.Rank.ToString ();
-
-			for (int i = 0; i < placeIcons.Length; ++i) {
-				placeIcons[i].SetActive (i == _entry.Rank);
-			}
-
-			icon.sprite = B.resources.GetPlayerIcon (_entry.PlayerInfo.Info.AvatarId);
+			ShowScore (_entry.Score.ToString ());
+			ShowRank (_entry.Rank);
 		}
 	}
 
@@ -94,6 +80,8 @@
 		get { return _playerInfo; }
 		set {
 			_playerInfo = value;
+			ClearPrevious ();
+
 			name.text = _playerInfo.Info.Name;
 			level.text = _playerInfo.Level.ToString ();
 			icon.sprite = B.resources.GetPlayerIcon (_playerInfo.Info.AvatarId);
@@ -106,12 +94,17 @@
 		}
 	}
 
+	[NonSerialized]
+	private int _tendency;
 	/// <summary>
 	/// Zero hides the marker. Example: -3 shows "3" in red with the down arrow, and 4 shows "4" in
-	/// green with the up arrow.
+	/// green with the up arrow. Assigning a player resets it to zero.
 	/// </summary>
 	public int tendency {
+		get { return _tendency; }
 		set {
+			_tendency = value;
+
 			if (tendencyObj) {
 				tendencyObj.SetActive (value != 0);
 			}
@@ -130,9 +123,44 @@
 	}
 
 	public bool starsMode {
+		// Read from the object itself, because the prefab decides the mode until it is set.
+		get { return starsObj && starsObj.activeSelf; }
 		set {
 			starsObj.SetActive (value);
 			powerObj.SetActive (!value);
 		}
 	}
+
+	// Score and rank are cleared only if a rival or an entry has filled them before. Plates that
+	// are only ever given playerInfo may not have these fields assigned.
+	private void ClearPrevious () {
+		if (_rival != null || _entry != null) {
+			_rival = null;
+			_entry = null;
+			ShowScore (NO_VALUE);
+			ShowRank (0);
+		}
+
+		tendency = 0;
+	}
+
+	// The value fills the power text and, when the plate has a stars text, that text too;
+	// starsMode decides which one is visible.
+	private void ShowScore (string score) {
+		power.text = score;
+
+		if (stars) {
+			stars.text = score;
+		}
+	}
+
+	// A rank of zero or below shows "--". Place icon i is active only when i equals the
+	// rank, so rank 1 lights placeIcons[1], and ranks beyond the array show no icon.
+	private void ShowRank (long rank) {
+		place.text = (rank <= 0) ? NO_VALUE : rank.ToString ();
+
+		for (int i = 0; i < placeIcons.Length; ++i) {
+			placeIcons[i].SetActive (i == rank);
+		}
+	}
 }
